Whether a force sample counts toward an exercise's target band is written out by hand for every laterality, in both PeekProgress and the extended MakeProgress. Peeking and recording can drift apart whenever one copy is changed, and the branches are long enough that a left/right slip is easy to miss. We want the band rule, and the inner-before-outer choice, stated once and followed by both methods on every side. Peeking should also read each incoming batch only once. Countdown behaviour, recorded values, notifications and public signatures must stay as they are.

PeekProgress and the extended MakeProgress answer two closely related questions. The first asks how many samples of a batch are inside the target band for the side being trained. The second asks which force values those samples contribute. Both rest on one rule: a side counts when its inner or its outer force lies between low and high inclusive, and the inner reading wins when it qualifies.

Today that rule has no home of its own. PeekProgress spells out six side tests: two for bilateral, two for alternating, one for left and one for right. MakeProgress builds six filtered sequences for the same cases, and each sequence states the band comparisons twice, once in the Where and again in the Select that picks the reading. That is a lot of nearly identical comparisons differing only in Left or Right, Inner or Outer.

The cost is mostly in maintenance, but it is real. If someone made the upper bound exclusive in one branch, peeking could say a repetition is under way while recording drops the very samples that triggered it. The Select inside MakeProgress also starts from a trgt of 0.0, so if its test ever disagreed with the Where above it, a false zero would go into the recorded sequence instead of the sample being dropped. Nothing in the present code disagrees; the trouble is that only careful copying keeps it so.

There is a second awkwardness in PeekProgress. Each branch sets isValidData from input.Any(), and the tail then calls input.Count() on the same deferred query. When at least one sample qualifies, the batch is read from the start again. For a list that is just wasted work, but the parameter is an IEnumerable, and a source that can only be read once could come up short on the second pass.

The smallest useful unit is a function that takes an inner and an outer force and returns the one that counts, or nothing. A nullable double expresses this well. Its presence answers the question PeekProgress asks, and its value is what MakeProgress needs. One function then serves both, so membership and choice cannot disagree, and the 0.0 placeholder goes away because a sample without a usable reading has no value at all.

I considered sharing only a boolean band check. It would shorten the conditions, but MakeProgress would still filter with it and then choose with it again, leaving the inner-before-outer order repeated in six places. I also considered collapsing both switches into a pair of flags for the active sides. That goes further than needed: the switch on Laterality is readable once the bodies are short, and keeping it leaves an unrecognised laterality doing what it does now, which is no progress and a countdown reset.

For the bounds themselves, I want each call to read TargetLow and TargetHigh once, as it does now through the low and high locals. Reading the exercise item afresh for every sample would let a target change halfway through a batch split that batch between two bands. So the band test is a delegate built at the start of each call, closing over the two values it read. This also matters because the sequences given to a repetition are lazy and may be enumerated later than the line that builds them.

That laziness needs to survive. The comment in the bilateral branch says the queries run only when the repetition enumerates them, and I keep that true by composing Select, Where and Select without materialising anything. I avoid an iterator method with yield here, since it would postpone the ArgumentNullException for a null batch until enumeration. With LINQ operators called directly, the exception still comes as soon as the sequence is requested. Count does the same in PeekProgress.

Take a band of 10 to 20 and a left sample with inner 25 and outer 15. At present the Where accepts it through the outer comparison, and the Select fails the inner test, passes the outer one and returns 15. Under the new code the inner check fails, the outer one succeeds and 15 comes back as the nullable value, which passes the HasValue filter and is unwrapped. With inner 12 and outer 18 both versions give 12, and with inner 25 and outer 30 both drop the sample. A NaN reading fails both comparisons before and after, so it never counts.

For peeking, suppose the countdown stands at 50 and a left-only batch of 25 samples holds 20 in the band. Now Any finds a match, Count walks the batch again and gives 20, and the countdown drops to 30, so the method returns false. With a single Count the result is 20 straight away, the same subtraction happens and the answer is the same. If none of the 25 qualifies, the count is 0, which takes the else path and resets the countdown just as a false isValidData does today.

Bilateral peeking needs care because both sides must qualify on the same sample. A sample with a usable left force and no usable right force must not count, so the two presence checks are joined with && inside one Count, not counted per side. Recording is deliberately different: there the left and right sequences are filtered independently, and a sample good on only one side still contributes to that side. I keep that difference, as merging the two would change recorded results.

Callers should notice nothing beyond the batch being read once while peeking. The exercise item forwards its data and frequency to both methods, and those signatures do not move. MakeProgress still hands the raw batch along with the filtered sequences to the repetition, still passes null for the idle side, and still works inside the shared lock. The new pieces are all private, so no binding or public surface grows.

On cost, each band comparison now goes through a delegate call and each sample through a nullable. In exchange an accepted sample is tested once per pass rather than once in the Where and again in the Select, and the peek loses its second pass. At the default frequency of 50 I expect the difference to be negligible either way, so clarity decides it.

Tests should pin the behaviour for each laterality: readings exactly on low and high count, an in-band inner reading beats an in-band outer one, and an outer reading is used when the inner one is outside. Alternating exercises should be checked on an even and an odd RepetitionIndex, so that a swapped side would be caught. For bilateral peeking, a sample good on one side only must leave the count untouched. Finally, a batch source that counts its enumerations would show that peeking reads it once, and a changed target between building and enumerating a sequence would confirm that the bounds are captured per call.

@@ -319,47 +319,26 @@
         public bool PeekProgress(IEnumerable<RawForceDataExtended> data, int frequency = 50)
         {
             var exerciseItem = parentExerciseItem;
-            var low = exerciseItem.TargetLow;
-            var high = exerciseItem.TargetHigh;
-            bool isValidData = false;
-            IEnumerable<RawForceDataExtended> input = null;
+            var isInBand = CreateTargetBandTest();
+            // Stays 0 for a laterality other than these four, which resets the countdown below.
+            int inBandCount = 0;
             switch (exerciseItem.Laterality)
             {
                 case Laterality.Bilateral:
-                    input = data.Where(
-                        o =>
-                            ((low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                             (low <= o.OuterLeftForce && o.OuterLeftForce <= high)) &&
-                            ((low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                             (low <= o.OuterRightForce && o.OuterRightForce <= high)));
-                    isValidData = input.Any();
+                    inBandCount = data.Count(
+                        o => GetInBandLeftForce(o, isInBand).HasValue && GetInBandRightForce(o, isInBand).HasValue);
                     break;
                 case Laterality.UnilateralAlternating:
                     if (IsLeftOrRight)
-                        input = data.Where(
-                            o =>
-                            (low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                            (low <= o.OuterLeftForce && o.OuterLeftForce <= high));
+                        inBandCount = data.Count(o => GetInBandLeftForce(o, isInBand).HasValue);
                     else
-                        input = data.Where(
-                            o =>
-                            (low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                            (low <= o.OuterRightForce && o.OuterRightForce <= high));
-                    isValidData = input.Any();
+                        inBandCount = data.Count(o => GetInBandRightForce(o, isInBand).HasValue);
                     break;
                 case Laterality.Left:
-                    input = data.Where(
-                        o =>
-                        (low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                        (low <= o.OuterLeftForce && o.OuterLeftForce <= high));
-                    isValidData = input.Any();
+                    inBandCount = data.Count(o => GetInBandLeftForce(o, isInBand).HasValue);
                     break;
                 case Laterality.Right:
-                    input = data.Where(
-                        o =>
-                        (low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                        (low <= o.OuterRightForce && o.OuterRightForce <= high));
-                    isValidData = input.Any();
+                    inBandCount = data.Count(o => GetInBandRightForce(o, isInBand).HasValue);
                     break;
             }
 
@@ -367,10 +346,9 @@
             // it to 30, 10 and then -10, when true is returned. A batch with no in-band sample
             // resets the countdown to the full count, so the in-band time must not be broken by
             // such a batch.
-            if (isValidData)
-            {
-                var inputCount = input != null ? input.Count() : 0;
-                dataCountToMakeProgress -= inputCount;
+            if (inBandCount > 0)
+            {
+                dataCountToMakeProgress -= inBandCount;
                 // The countdown is not rearmed here. After it reaches zero, each further batch
                 // with in-band samples also returns true, until a batch with none resets it or
                 // Initialize runs again.
@@ -447,8 +425,7 @@
                     return false;
                 }
 
-                var low = exerciseItem.TargetLow;
-                var high = exerciseItem.TargetHigh;
+                var isInBand = CreateTargetBandTest();
                 bool isUpdated = false;
                 switch (exerciseItem.Laterality)
                 {
@@ -459,32 +436,8 @@
                         // sequence is built the same way, and out-of-band samples are dropped.
                         // These queries are deferred and run only when the repetition enumerates
                         // them.
-                        IEnumerable<double> trgtLeft = data.Where(
-                            o =>
-                                ((low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                                 (low <= o.OuterLeftForce && o.OuterLeftForce <= high)))
-                            .Select(o =>
-                                {
-                                    double trgt = 0.0;
-                                    if ((low <= o.InnerLeftForce && o.InnerLeftForce <= high))
-                                        trgt = o.InnerLeftForce;
-                                    else if ((low <= o.OuterLeftForce && o.OuterLeftForce <= high))
-                                        trgt = o.OuterLeftForce;
-                                    return trgt;
-                                });
-                        IEnumerable<double> trgtRight = data.Where(
-                            o =>
-                                ((low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                                 (low <= o.OuterRightForce && o.OuterRightForce <= high)))
-                            .Select(o =>
-                                {
-                                    double trgt = 0.0;
-                                    if ((low <= o.InnerRightForce && o.InnerRightForce <= high))
-                                        trgt = o.InnerRightForce;
-                                    else if ((low <= o.OuterRightForce && o.OuterRightForce <= high))
-                                        trgt = o.OuterRightForce;
-                                    return trgt;
-                                });
+                        IEnumerable<double> trgtLeft = SelectInBandLeftForces(data, isInBand);
+                        IEnumerable<double> trgtRight = SelectInBandRightForces(data, isInBand);
 
                         // The current repetition receives the raw batch and both filtered
                         // sequences, and its return value decides whether the timestamp and list
@@ -496,70 +449,22 @@
                         // null is passed for the idle side.
                         if (IsLeftOrRight)
                         {
-                            trgtLeft = data.Where(
-                                o =>
-                                    ((low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                                     (low <= o.OuterLeftForce && o.OuterLeftForce <= high)))
-                                .Select(o =>
-                                    {
-                                        double trgt = 0.0;
-                                        if ((low <= o.InnerLeftForce && o.InnerLeftForce <= high))
-                                            trgt = o.InnerLeftForce;
-                                        else if ((low <= o.OuterLeftForce && o.OuterLeftForce <= high))
-                                            trgt = o.OuterLeftForce;
-                                        return trgt;
-                                    });
+                            trgtLeft = SelectInBandLeftForces(data, isInBand);
                             isUpdated = RepetitionProgresses[repIndex].MakeProgress(data, trgtLeft, null);
                         }
                         else
                         {
-                            trgtRight = data.Where(
-                                o =>
-                                    ((low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                                     (low <= o.OuterRightForce && o.OuterRightForce <= high)))
-                                .Select(o =>
-                                    {
-                                        double trgt = 0.0;
-                                        if ((low <= o.InnerRightForce && o.InnerRightForce <= high))
-                                            trgt = o.InnerRightForce;
-                                        else if ((low <= o.OuterRightForce && o.OuterRightForce <= high))
-                                            trgt = o.OuterRightForce;
-                                        return trgt;
-                                    });
+                            trgtRight = SelectInBandRightForces(data, isInBand);
                             isUpdated = RepetitionProgresses[repIndex].MakeProgress(data, null, trgtRight);
                         }
                         break;
                     // Single-sided exercises pass null for the other side on every repetition.
                     case Laterality.Left:
-                        trgtLeft = data.Where(
-                            o =>
-                                ((low <= o.InnerLeftForce && o.InnerLeftForce <= high) ||
-                                 (low <= o.OuterLeftForce && o.OuterLeftForce <= high)))
-                            .Select(o =>
-                                {
-                                    double trgt = 0.0;
-                                    if ((low <= o.InnerLeftForce && o.InnerLeftForce <= high))
-                                        trgt = o.InnerLeftForce;
-                                    else if ((low <= o.OuterLeftForce && o.OuterLeftForce <= high))
-                                        trgt = o.OuterLeftForce;
-                                    return trgt;
-                                });
+                        trgtLeft = SelectInBandLeftForces(data, isInBand);
                         isUpdated = RepetitionProgresses[repIndex].MakeProgress(data, trgtLeft, null);
                         break;
                     case Laterality.Right:
-                        trgtRight = data.Where(
-                            o =>
-                                ((low <= o.InnerRightForce && o.InnerRightForce <= high) ||
-                                 (low <= o.OuterRightForce && o.OuterRightForce <= high)))
-                            .Select(o =>
-                                {
-                                    double trgt = 0.0;
-                                    if ((low <= o.InnerRightForce && o.InnerRightForce <= high))
-                                        trgt = o.InnerRightForce;
-                                    else if ((low <= o.OuterRightForce && o.OuterRightForce <= high))
-                                        trgt = o.OuterRightForce;
-                                    return trgt;
-                                });
+                        trgtRight = SelectInBandRightForces(data, isInBand);
                         isUpdated = RepetitionProgresses[repIndex].MakeProgress(data, null, trgtRight);
                         break;
                 }
@@ -589,6 +494,49 @@
             RaisePropertyChanged(nameof(WorkForceLeft));
             RaisePropertyChanged(nameof(WorkForceRight));
         }
+
+        /// <summary>
+        /// Builds the inclusive target band test. Both bounds are read once here, so one batch is
+        /// judged against a single band even when its queries run later.
+        /// </summary>
+        private Func<double, bool> CreateTargetBandTest()
+        {
+            var low = parentExerciseItem.TargetLow;
+            var high = parentExerciseItem.TargetHigh;
+            return force => low <= force && force <= high;
+        }
+
+        /// <summary>
+        /// The reading that counts for one side of a sample: the inner force if it is in the band,
+        /// otherwise the outer force if that is, otherwise null. PeekProgress and MakeProgress both
+        /// go through here, so they always agree on which samples count.
+        /// </summary>
+        private static double? GetInBandForce(double innerForce, double outerForce, Func<double, bool> isInBand)
+        {
+            if (isInBand(innerForce))
+                return innerForce;
+            if (isInBand(outerForce))
+                return outerForce;
+            return null;
+        }
+
+        private static double? GetInBandLeftForce(RawForceDataExtended sample, Func<double, bool> isInBand) =>
+            GetInBandForce(sample.InnerLeftForce, sample.OuterLeftForce, isInBand);
+
+        private static double? GetInBandRightForce(RawForceDataExtended sample, Func<double, bool> isInBand) =>
+            GetInBandForce(sample.InnerRightForce, sample.OuterRightForce, isInBand);
+
+        private static IEnumerable<double> SelectInBandLeftForces(
+            IEnumerable<RawForceDataExtended> data, Func<double, bool> isInBand) =>
+            data.Select(o => GetInBandLeftForce(o, isInBand))
+                .Where(force => force.HasValue)
+                .Select(force => force.Value);
+
+        private static IEnumerable<double> SelectInBandRightForces(
+            IEnumerable<RawForceDataExtended> data, Func<double, bool> isInBand) =>
+            data.Select(o => GetInBandRightForce(o, isInBand))
+                .Where(force => force.HasValue)
+                .Select(force => force.Value);
 
         private void UpdateDateTime()
         {
